A new job site can only start blank, with one empty postal address of a given type, or as a copy of another job site. When the program already knows where the work takes place, for example from the address of the project, only the address type reaches the new site, and the street, city and the rest have to be typed again. We want to be able to create a job site whose single postal address is filled from a known address, independent of that address afterwards, with or without an owning transaction. Blank sites and site copies must behave as they do today.

There are two ways to get a job site today. CreateEntity takes an address type and an optional owner id, and gives a site with one empty postal address of that type. CreateCopyOfJobSite takes a whole JobSiteInfo and rebuilds each of its addresses for the new site. Nothing covers the case in between, where the caller has a PostalAddress but no job site to copy from.

That case does occur. The order code calls CreateEntity with project.PostalAddress.AddressType and the DatabaseId of the order transaction. It holds the complete project address at that moment, yet AddressType is the only part of it that CreateEntity can accept. A caller could fill in the remaining fields after the call, but it would then repeat field by field what the loop in CreateCopyOfJobSite already does.

I therefore add a third creation method, CreateEntityFromAddress, which takes the source address and the same optional owner id as CreateEntity. The seven assignments in the copy loop, together with the construction and the Add call, move into a private helper, AddCopyOfPostalAddress, and both the loop and the new method call it. With a single list of fields, a field that is added to the address later cannot reach site copies and be forgotten in sites filled from an address.

An overload of CreateEntity would be the obvious name, but it would break existing code. The project code calls CreateEntity with null for both arguments. With a second version taking a PostalAddress first, the literal null would fit both first parameters, and the compiler would most likely reject that call as ambiguous. A separate name avoids this and also tells the reader that the address is filled and not blank. Wrapping the address in a temporary JobSiteInfo and passing that to CreateCopyOfJobSite is no better, because that method requires a plain long and always sets TransactionDbId, so a site without an owner could not be expressed.

The source address must not simply be added to the new site. A PostalAddress is constructed with its owning site passed in, and the project's address already belongs elsewhere, so sharing the object would tie the two together and an edit on the job site would change the project. The helper constructs a new PostalAddress for the new site and assigns the values to it. AddressType is assigned as it is, so the selection list item itself is still shared, exactly as in the present copy loop.

Take a project address with Street "12 Mill Road", City "Springfield" and some address type, and an order transaction with id 42. Under the present lines, CreateEntity with that address type and 42 gives a site with TransactionDbId 42 and one address that has the right type, but whose Street and City are empty strings. CreateEntityFromAddress with the address and 42 gives the same TransactionDbId and address type, with Street "12 Mill Road" and City "Springfield" filled in. With null in place of 42, TransactionDbId keeps its constructor default in both methods.

Unset text fields need a decision. If Street2 is null in the source, the helper passes null on, which is what the copy loop does now. Turning null into an empty string inside the helper would quietly alter what CreateCopyOfJobSite hands over, so I keep the values as they are and say so in a comment. A null source address throws as soon as its Street is read, in line with CreateCopyOfJobSite, which has no fallback for a null site either. SiteName is left at its default, and the caller can set it on the returned site.

CreateCopyOfJobSite keeps its result: the loop still visits every source address in order, and a source without addresses still gives a copy without any. CreateEntity keeps its code, and only its comment on TransactionDbId changes, because it contrasts two methods where there are now three. The header comment has to mention the third path for the same reason. The order code does not benefit until it calls the new method in place of CreateEntity, and that is a separate step.

Tests should pin down that a site created from an address has exactly one postal address, that all seven values match the source, and that the address is a different object, so that changing Street on one leaves the other alone. They should also cover the owner id given and null, and a null Street2 arriving as null, assuming the property setter does not convert it. A copy of a site with two addresses is worth checking as well, since its loop now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Creates job site entities for a transaction, either blank with one empty postal address of a
- * given type, or as a copy of an existing site. A copy rebuilds each postal address field by field
- * with the new site as its owner, so no address object is shared with the source. AddressType is
- * assigned as-is in both paths. The parent-type list is fixed.
+ * Creates job site entities for a transaction: blank with one empty postal address of a given
+ * type, filled from one known postal address, or as a copy of an existing site. Known addresses
+ * are rebuilt field by field with the new site as owner, so no address object is shared with the
+ * source. AddressType is assigned as-is in every path. The parent-type list is fixed.
  */
 using System;
 using LormeNix.Infrastructure.BC;
@@ -29,8 +29,26 @@
       postalAddress.AddressType = addressType;
       newJobSiteInfo.PostalAddresses.Add(postalAddress);
      
-      // Without an owner db id, TransactionDbId keeps its constructor default; the copy method, by
-      // contrast, always sets it.
+      // Without an owner db id, TransactionDbId keeps its constructor default, here and in
+      // CreateEntityFromAddress; CreateCopyOfJobSite, by contrast, always sets it.
+      if (ownerDbId != null)
+      {
+        newJobSiteInfo.TransactionDbId = (long)ownerDbId;
+      }
+
+      return newJobSiteInfo;
+    }
+
+    /// <summary>
+    /// Creates a job site with one postal address that is filled from an already known address, for
+    /// example the one of the project. The source address itself is not attached to the new site.
+    /// </summary>
+    public static BusinessEntities.InquiriesQuotesOrders.JobSiteInfo CreateEntityFromAddress(PostalAddress sourceAddress, Nullable<long> ownerDbId)
+    {
+      var newJobSiteInfo = new BusinessEntities.InquiriesQuotesOrders.JobSiteInfo();
+      // SiteName is left at its default for the caller to set. A null sourceAddress throws here.
+      AddCopyOfPostalAddress(newJobSiteInfo, sourceAddress);
+
       if (ownerDbId != null)
       {
         newJobSiteInfo.TransactionDbId = (long)ownerDbId;
@@ -49,21 +67,28 @@
       // one the way CreateEntity does.
       foreach (var postalAddress in otJobSiteInfo.PostalAddresses)
       {
-        PostalAddress copyPostalAddress = new PostalAddress(newJobSiteInfo);
-        copyPostalAddress.Street = postalAddress.Street;
-        copyPostalAddress.Street2 = postalAddress.Street2;
-        copyPostalAddress.City = postalAddress.City;
-        copyPostalAddress.State = postalAddress.State;
-        copyPostalAddress.PostalCode = postalAddress.PostalCode;
-        copyPostalAddress.Description = postalAddress.Description;
-        copyPostalAddress.AddressType = postalAddress.AddressType;
-        newJobSiteInfo.PostalAddresses.Add(copyPostalAddress);
+        AddCopyOfPostalAddress(newJobSiteInfo, postalAddress);
       }
       
       // The copy takes the given transactionDbId, not the source's, so the same site can be copied
       // onto a different transaction.
       newJobSiteInfo.TransactionDbId = transactionDbId;
       return newJobSiteInfo;
+    }
+
+    // Builds a new address owned by jobSiteInfo and adds it to the site's PostalAddresses. Values are
+    // taken over as they are, so a text field that is null in the source is passed on as null.
+    private static void AddCopyOfPostalAddress(BusinessEntities.InquiriesQuotesOrders.JobSiteInfo jobSiteInfo, PostalAddress sourceAddress)
+    {
+      PostalAddress copyPostalAddress = new PostalAddress(jobSiteInfo);
+      copyPostalAddress.Street = sourceAddress.Street;
+      copyPostalAddress.Street2 = sourceAddress.Street2;
+      copyPostalAddress.City = sourceAddress.City;
+      copyPostalAddress.State = sourceAddress.State;
+      copyPostalAddress.PostalCode = sourceAddress.PostalCode;
+      copyPostalAddress.Description = sourceAddress.Description;
+      copyPostalAddress.AddressType = sourceAddress.AddressType;
+      jobSiteInfo.PostalAddresses.Add(copyPostalAddress);
     }
 
     /// <summary>
